A file record whose dates were never filled in still writes those dates to XML, as the first of January of year 1. Whoever reads the document gets what looks like a real creation, install, access or modification date, and nothing in it says the value is unknown. Dates that hold no value should simply be absent from the XML, for all four of them. Dates that are set must be written as they are today, existing documents must still load, and a missing date must still read as DateTime.MinValue in code.

The four dates on this class are plain DateTime values behind simple get and set accessors. DateTime is a value type, so a date that no subclass assigns is never null. It is DateTime.MinValue, as the comment on m_CreationDate already says. Code that holds the object can compare against that value and know the date is missing. An XML document has no such convention, and XmlSerializer by default writes a DateTime property whatever it holds. The unset state therefore turns into a concrete date as soon as the object is written out.

Take a record where CreationDate is 15 March 2004 at 10:30 with no time zone kind, and InstallDate was never assigned. Under the present lines the document holds a CreationDate element with 2004-03-15T10:30:00 and an InstallDate element with 0001-01-01T00:00:00. The second is well formed and parses as a date, so a report or an import would accept it. Under the new lines the CreationDate element is the same, and there is no InstallDate element at all. This probably matters most for InstallDate, since a file often has no install date to report.

XmlSerializer has a convention for this. If a type has a public parameterless method returning bool whose name is ShouldSerialize followed by the property name, the serializer calls it before writing and skips the element when it returns false. I give each date such a method, and each returns whether its field differs from DateTime.MinValue. The properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before.

Making the properties nullable is the obvious alternative, but it changes their type, and every caller that uses them as a plain DateTime would have to follow. The companion bool with the Specified suffix is also possible. That adds further properties, which need their own ignore attributes when they are writable, and it invites a second piece of state that can disagree with the date. A default value attribute on each property would need the minimum date spelled as a string, and it can also affect how other tools treat the property. The methods derive the answer from the field itself, so nothing can fall out of step, and they add no field that a formatter copying private fields would pick up.

Reading stays compatible in both directions. An older document that carries 0001-01-01T00:00:00 still loads, and the property still gets DateTime.MinValue. A new document without the element leaves the property untouched, so on a freshly built object it is also DateTime.MinValue. A side effect is that an old document loaded and written again loses its year 1 entries, which is what is wanted. The one thing to check outside this class is any consumer that insists on the element being there, for instance through a strict schema, because these elements now become optional.

The comparison has two edges. DateTime equality looks at the ticks and not at the kind, so a minimum value marked as UTC or local also counts as unset. A date that is really the first instant of year 1 cannot be told from a missing one, but that is already so for callers today and no real file has such a date. I write the framework type with the global:: prefix in these expressions, so that the name resolves to the framework whatever members the class has.

Two comments have to follow. The header says the class has no logic of its own, which is no longer quite true, so it names this one exception. The comment on m_CreationDate says a caller can only spot a missing date by comparing, and it should now also say how the XML side deals with that.

A test should use a small concrete subclass. With nothing assigned, none of the four date elements may appear. With all four assigned, all must appear and survive a round trip. Assigning only one date at a time would catch a method that looks at the wrong field, which is the likeliest slip among four near-identical methods. A last case should load a document with a year 1 date and expect DateTime.MinValue.

@@ -1,5 +1,6 @@
 /*
- * Holds one file's attributes as plain fields behind get/set properties, with no logic of its own,
+ * Holds one file's attributes as plain fields behind get/set properties, with no logic of its own
+ * beyond leaving unset dates out of XML,
  * and the field names follow WMI property names. The class is abstract and derives from
  * SolteVo.Core.Licensing.Object, so only subclasses create instances and fill in the values. The
  * XML and SOAP type attributes put it in the urn:Platform.Independent.FileSystem namespace so that
@@ -38,7 +39,9 @@
 		private string m_CreationClassName;
 		/// <summary>
 		/// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
-		/// A caller can only spot a missing date by comparing against that value.
+		/// A caller can spot a missing date by comparing against that value. The ShouldSerialize
+		/// methods below make the same comparison for all four dates, so that XmlSerializer leaves
+		/// a missing date out instead of writing it as a day in year 1.
 		/// </summary>
 		private System.DateTime m_CreationDate;
 		private string m_CSCreationClassName;
@@ -107,6 +110,15 @@
 			get { return m_CreationDate; }
 			set { m_CreationDate = value; }
 		}
+		/// <summary>
+		/// XmlSerializer finds this method by its name, ShouldSerialize plus the property name, and
+		/// writes CreationDate only when it returns true. Reading is unaffected: without the element
+		/// the property keeps DateTime.MinValue.
+		/// </summary>
+		public bool ShouldSerializeCreationDate()
+		{
+			return m_CreationDate != global::System.DateTime.MinValue;
+		}
 		public string CSCreationClassName
 		{
 			get { return m_CSCreationClassName; }
@@ -182,6 +194,13 @@
 			get { return m_InstallDate; }
 			set { m_InstallDate = value; }
 		}
+		/// <summary>
+		/// Called by XmlSerializer, which leaves InstallDate out while it is unset.
+		/// </summary>
+		public bool ShouldSerializeInstallDate()
+		{
+			return m_InstallDate != global::System.DateTime.MinValue;
+		}
 		public ulong InUseCount
 		{
 			get { return m_InUseCount; }
@@ -192,10 +211,24 @@
 			get { return m_LastAccessed; }
 			set { m_LastAccessed = value; }
 		}
+		/// <summary>
+		/// Called by XmlSerializer, which leaves LastAccessed out while it is unset.
+		/// </summary>
+		public bool ShouldSerializeLastAccessed()
+		{
+			return m_LastAccessed != global::System.DateTime.MinValue;
+		}
 		public System.DateTime LastModified
 		{
 			get { return m_LastModified; }
 			set { m_LastModified = value; }
+		}
+		/// <summary>
+		/// Called by XmlSerializer, which leaves LastModified out while it is unset.
+		/// </summary>
+		public bool ShouldSerializeLastModified()
+		{
+			return m_LastModified != global::System.DateTime.MinValue;
 		}
 		public string Manufacturer
 		{
